The uniqueness check on a slave's configurable frames list compares the values exactly as they are written. The same message ID written in another notation is therefore not caught. For example, 0x10 and 16, or 0x1A and 0x001a, both pass without a warning, even though they name the same ID.

Values made only of white space are also treated as real entries, so two blank values are reported as a duplicate. Values should be compared by their numeric meaning, whether written in hex or decimal. Blank values should be skipped like empty ones.

For each slave that has a valid configurable frames container, Run builds a fresh l_messageIDs list and walks keywordConfigurableFrames.Props. Any property whose Value is not null or empty is compared as a raw string against the values already collected. The first occurrence is stored. A later identical string is reported with ErrorDescModellingNotUniqueMessageID at the repeated property's line, and retVal is set to false.

The comparison is purely textual, which is the weakness. A message ID is a number, and the file can spell one number in several ways. 0x10, 0X10, 0x0010 and 16 are four different strings, so none of them matches the others. That means a real duplicate slips through whenever the author mixes notations or pads with zeros. The opposite problem also exists. A value of three spaces passes the IsNullOrEmpty test and is stored, and a second identical all-blank value is flagged as a duplicate message ID, even though neither names any ID.

I want to compare the values in one common form. A small private static helper, NormalizedMessageID, turns a raw value into that form. A null value gives String.Empty. Otherwise the value is trimmed. If it starts with 0x in either case, the rest is parsed as hex with NumberStyles.AllowHexSpecifier. If it does not, it is parsed as a plain decimal with NumberStyles.None. Both parses use UInt32.TryParse and the invariant culture, and a successful parse gives back the decimal string of the number. When parsing fails, the trimmed text itself is returned. A value that is not a number, or is too large for a uint, is still compared exactly as before, apart from the surrounding white space. This needs System.Globalization, so that import goes in alongside the others.

Inside the loop, the helper's result replaces p.Value in the emptiness test, in Contains and in Add. Because the helper trims, a value made only of white space becomes empty and is skipped by the same guard that already skips null and empty values. The comment above that guard is updated to state both the blank case and the notation rule. Nothing else in the error path changes. The warning still uses p.Line, p.Name, ErrorDescSource_3 with KeywordLDFConfigurableFrames, and errorSeverity.warning. The first occurrence is still the one that stays unreported. I extend the comment in the else branch only to say that the repeat may be written differently from the first one.

I considered lower-casing the strings and stripping leading zeros by hand. That covers 0X10 against 0x10 and 0x0010 against 0x10, but it cannot relate hex to decimal, which is the main case. Parsing to a number is the only approach that makes 16 and 0x10 equal. I also considered storing uints instead of strings. But then any value that does not parse would need a second list or would be dropped from the check. Keeping a string list where parsed numbers appear in decimal form and everything else as trimmed text keeps one list and one code path.

Two inputs show the difference. Suppose a slave lists FrameA = 0x10 and FrameB = 16. Today l_messageIDs ends up holding "0x10" and "16", no warning is raised, and Run returns true. With the helper, both values become "16", so FrameB is reported at its own line with its own name, and Run returns false. In a second case, a slave lists two frames whose values are each three spaces. Today the first is stored as "   ", the second matches it and is reported, and retVal becomes false. With the helper, both become empty and are skipped, so no warning comes from this list.

There are edge cases to settle. A bare 0x with no digits fails the hex parse and stays as the text "0x", so two of them still match each other. That seems right, because they are written identically. NumberStyles.None rejects signs, inner spaces and thousands separators, so values like -1 or "1 0" fall back to text and behave as they do today. Decimal values with leading zeros, such as 016, parse to 16. I am treating that as decimal and not octal, because only 0x carries a base prefix here, and the LDF grammar probably only knows decimal and hex. A value that is not a number, such as a frame name, is still compared case-sensitively after trimming, as it effectively is today.

The scope stays narrow. The list is still created per slave, so the same ID under two different slaves is still not flagged, and the comment saying so remains true. The NAD checks, the response error width check and the missing-container branch are not touched. The class header mentions the configurable frames rule, so I add a sentence there saying that message IDs are compared by numeric value.

A test should pin down several cases. First, 0x10 against 16 in one slave's list, with exactly one warning at the second property's line. Second, 0x1A against 0x001a, and 0X1a against 26, each with one warning. Third, two blank values with no warning and a true result. Fourth, two identical values that do not parse, still reported as before. Fifth, 0x10 under one slave and 16 under another, with no warning. Finally, the existing plain-duplicate case should keep passing unchanged.

@@ -3,12 +3,14 @@
  * when any warning is raised. Run walks every slave that CheckerDatabase.Slaves returns and finds
  * that slave's container in the node attributes section by its original name. For each slave it
  * checks the width of the response error signal, that configured and initial NADs are unique
- * across all slaves, and that values are unique within that slave's configurable frames list. The
+ * across all slaves, and that values are unique within that slave's configurable frames list. Message
+ * IDs there are compared by numeric value, so 0x10 and 16 count as the same ID. The
  * two NAD lists are shared across the slave loop, so the first slave using a NAD is accepted and
  * each later one is reported. Files of any other version pass without checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Vector.FileEditors.LINConsistencyChecker
@@ -191,19 +193,23 @@
                                         List<string> l_messageIDs = new List<string>();
                                         foreach (Container.Prop p in keywordConfigurableFrames.Props)
                                         {
-                                            // Properties with an empty or null value are skipped
-                                            // and never count as duplicates.
-                                            if (!string.IsNullOrEmpty(p.Value))
+                                            // Values are compared in a common form, so 0x10, 0x0010
+                                            // and 16 count as one message ID. Properties whose value
+                                            // is null, empty or only white space are skipped and
+                                            // never count as duplicates.
+                                            string messageID = NormalizedMessageID(p.Value);
+                                            if (!string.IsNullOrEmpty(messageID))
                                             {
-                                                if (!l_messageIDs.Contains(p.Value))
+                                                if (!l_messageIDs.Contains(messageID))
                                                 {
-                                                    l_messageIDs.Add(p.Value);
+                                                    l_messageIDs.Add(messageID);
                                                 }
                                                 else
                                                 {
                                                     // Reported at the line of the repeated property and
                                                     // named by its property name. The first occurrence
-                                                    // stays unreported.
+                                                    // stays unreported. The repeat may be written in
+                                                    // another notation, for example 0x10 after 16.
                                                     SubmitError(
                                                         p.Line,
                                                         CheckerResources.ErrorDescModellingNotUniqueMessageID,
@@ -257,5 +263,33 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// message ID of a configurable frame in a common form for comparison
+        /// </summary>
+        /// <param name="value">value as written in the file</param>
+        /// <returns>the decimal form of a hex or decimal number, otherwise the trimmed text;
+        /// an empty string for a null or blank value</returns>
+        private static string NormalizedMessageID(string value)
+        {
+            if (null == value)
+            {
+                return String.Empty;
+            }
+            string text = value.Trim();
+            uint number;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (UInt32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else if (UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
